Print layouts in the sheetstyle folder can be customized per sheet type and page, and GetData always prefers a customer file over the default one. The XML styles can be reset to the default in code, but these folder styles cannot. The only way back today is to delete files by hand. The caller also cannot ask whether a customized layout is what is currently loaded.

Add a way to reset one sheet type and page in that folder to its default layout, and a way to check whether a customized layout exists. Default files must stay untouched.

This class covers two style sources, and they are not treated alike. For the XML store addressed through the UTILS settings, SaveElementByType writes only the customized copy. ResetSheetStyleFile deletes that copy and reloads through GetElementByType, so the default comes back. For the sheetstyle folder under the application base there is only the read side. GetData lists the folder, looks for a bare file name containing "customer" plus the sheet type, an underscore, the page and an underscore, and uses the first hit. Only when nothing matches does it try the same pattern with "default". The font width comes from the third underscore-separated part of the name.

So once a customer file exists for a sheet type and page, GetData loads it from then on. No call in this class can undo that. The printer task code calls GetData with a page and a sheet type of 3 or 4, the test form with id / 1000, and once a customer file exists they keep getting the customized layout back. A reset for this source is the obvious gap, because the XML side already has one.

Take a folder that holds customer3_1_32.xml and default3_1_42.xml. Today GetData(1, 3, out width) returns the list built from customer3_1_32.xml with width 32, and it keeps doing so. With the new reset for page 1 and sheet type 3, the customer file is deleted and GetData runs again. It finds default3_1_42.xml and returns its list with width 42. The default file is never touched, so the reset can be repeated after later customizations. This matches how SaveElementByType leaves the default XML alone.

One detail matters here. GetData takes the first match in Directory.GetFiles order, and nothing stops a folder from holding two matching customer files. Say it has customer3_1_32.xml and customer3_1_40.xml. Deleting only the file GetData would pick means the next call picks the other one and returns width 40 instead of the default 42. So the reset deletes every customer file that matches the pattern, not just the first. Files for other pages must survive. customer3_11_32.xml does not contain "customer3_1_", so a reset of page 1 leaves it alone, exactly as GetData ignores it for page 1.

For the reset to delete exactly what GetData would read, both must use the same match. Copying the lambda a third and fourth time is asking for drift. So I move the test into one private helper, IsSheetStyleFile. It takes the full path, the prefix ("customer" or "default"), the sheet type and the page. It keeps the current semantics: take the text after the last backslash and check IndexOf of the pattern against zero. The two FirstOrDefault calls in GetData then call this helper. Their results stay identical, so the existing comments about matching and about the default search using the same pattern remain true.

The same goes for the folder. GetData builds the path from the application base, creates the directory if it is missing, and then lists it. The reset and the check need exactly that, including the creation on first use, so a fresh install sees an empty folder and not a DirectoryNotFoundException. That moves into GetSheetStyleFolder, which returns the path. GetData then lists GetSheetStyleFolder() plus a backslash. The comment about a fresh install reaching the empty-folder check and returning null stays above that line and is still accurate.

What should the reset return? ResetSheetStyleFile returns the freshly loaded element, so the editor can show the default right away. I do the same and return the detail list through GetData, with FontWidth as an out parameter, so a caller can redraw the ticket without a second call. The behaviour when no default exists differs, and I keep it that way on purpose. GetElementByType throws FileNotFoundException. GetData has always answered null with FontWidth 0 for a missing match, and the printing path is built around that. The reset therefore also yields null and 0 when the folder has no default file for that type and page. I say so in a comment beside the return so nobody expects the XML behaviour.

The method gets its own name, ResetSheetStyleData, and is not a new overload of ResetSheetStyleFile. The existing method takes a 单据规格 and works on a different store. An int overload next to it would look as if both reset the same thing. The editor presenter calls ResetSheetStyleFile with an enum it parses, and nothing about that call changes.

The second addition, HasCustomizedSheetStyle(PageId, sheetType), answers whether the folder holds a matching customer file. It uses the same helper, so true means exactly that GetData loads a customer file for that pair right now. A settings screen can use this to decide whether a reset is worth offering. Without it, the caller would have to compare file names from the Filename overload of GetData against the prefix, which repeats the matching outside this class.

Edge cases. If a customer file is read-only or locked, File.Delete throws and the reset stops with that exception, just as ResetSheetStyleFile does on the XML side. I do not swallow it, because a silent failure would leave the customized layout active while the caller believes it is gone. Files whose names contain the pattern but have a strange tail, such as customer3_1_32.xml.bak, match today too. They are deleted because GetData could load them. This keeps the two consistent and changes nothing about what counts as a match. The XML methods and GetData itself behave exactly as before, so every existing caller compiles and gets the same results.

I also update the header comment so it describes the folder reset and check as well, and I add a line to the ResetSheetStyleFile summary pointing to the folder counterpart. A test should pin down these cases in a temporary sheetstyle folder. With customer3_1_32.xml and default3_1_42.xml, the reset returns width 42 and leaves the default file in place. With two customer files for the same page, both are deleted. A customer3_11_32.xml survives a reset of page 1. With no default present, the result is null and the width 0. HasCustomizedSheetStyle is true before the reset and false after it.

@@ -5,7 +5,9 @@
  * writes only the customized copy, and resetting deletes it so the default is loaded again.
  * GetData scans the sheetstyle folder for a file matching the sheet type and page, again
  * preferring customer over default. It reads the font width from the file name and hands the file
- * to EvmetorFileAccess.GetSheetStyleFile to build the detail list.
+ * to EvmetorFileAccess.GetSheetStyleFile to build the detail list. ResetSheetStyleData does the
+ * same job as the XML reset for that folder: it deletes every matching customer file so GetData
+ * falls back to the default file, and HasCustomizedSheetStyle reports whether one exists.
  */
 using System;
 using System.Data.Linq;
@@ -80,14 +82,9 @@
            // them as 0 and an empty string.
            FontWidth = 0;
            Filename = "";
-          string path = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\sheetstyle";
           // The folder is created on first use, so a fresh install reaches the empty-folder check
           // and returns null instead of throwing.
-          if (!Directory.Exists(path))
-          {
-              Directory.CreateDirectory(path);
-          }
-          string[] files = Directory.GetFiles(path + "\\");
+          string[] files = Directory.GetFiles(GetSheetStyleFolder() + "\\");
           if (files == null || files.Length == 0)
           {
               return null;
@@ -95,7 +92,7 @@
           // Matches on the bare file name containing customer{sheetType}_{PageId}_. With sheetType
           // 3 and PageId 1, customer3_1_32.xml matches but customer3_11_32.xml does not. If
           // several files match, the first one in Directory.GetFiles order is used.
-          var customEntity = files.FirstOrDefault(query => query.Substring(query.LastIndexOf('\\')+1).IndexOf("customer" + sheetType.ToString() + "_" + PageId.ToString() + "_")>=0);
+          var customEntity = files.FirstOrDefault(query => IsSheetStyleFile(query, "customer", sheetType, PageId));
           if ((customEntity ?? "").Trim().Length > 0)
           {
               string tmp = customEntity.Substring(customEntity.LastIndexOf('\\')+1);
@@ -110,7 +107,7 @@
           }
           // Default files are searched only when no customized file matched, and they use the same
           // pattern and width parsing.
-          var defaultEntity = files.FirstOrDefault(query => query.Substring(query.LastIndexOf('\\') + 1).IndexOf("default" + sheetType.ToString() + "_" + PageId.ToString() + "_") >= 0);
+          var defaultEntity = files.FirstOrDefault(query => IsSheetStyleFile(query, "default", sheetType, PageId));
           if ((defaultEntity ?? "").Trim().Length > 0)
           {
               string tmp = defaultEntity.Substring(defaultEntity.LastIndexOf('\\') + 1);
@@ -132,6 +129,56 @@
            return GetData(PageId, sheetType, out FontWidth, out Filename);
        }
        /// <summary>
+       /// 判断单据样式目录下是否存在客户化样式
+       /// </summary>
+       /// <param name="PageId">页号</param>
+       /// <param name="sheetType">单据类</param>
+       /// <returns></returns>
+       public static bool HasCustomizedSheetStyle(int PageId, int sheetType)
+       {
+           string[] files = Directory.GetFiles(GetSheetStyleFolder() + "\\");
+           // Uses the same match as GetData, so true means GetData currently loads a customer file.
+           return files.Any(query => IsSheetStyleFile(query, "customer", sheetType, PageId));
+       }
+       /// <summary>
+       /// 重置单据样式目录下的样式为缺省样式
+       /// </summary>
+       /// <param name="PageId">页号</param>
+       /// <param name="sheetType">单据类</param>
+       /// <param name="FontWidth">字体宽度</param>
+       /// <returns></returns>
+       public static List<PrinterMOD.cybr_pr_format_detail> ResetSheetStyleData(int PageId, int sheetType, out int FontWidth)
+       {
+           string[] files = Directory.GetFiles(GetSheetStyleFolder() + "\\");
+           // Every matching customer file is deleted, not only the first: GetData takes the first
+           // match, so leaving a second one would load it instead of the default file. Default
+           // files are never touched, so they stay available for the next reset.
+           foreach (string file in files.Where(query => IsSheetStyleFile(query, "customer", sheetType, PageId)))
+           {
+               File.Delete(file);
+           }
+           // Unlike ResetSheetStyleFile this does not throw when no default file exists; GetData
+           // returns null with FontWidth 0 in that case.
+           return GetData(PageId, sheetType, out FontWidth);
+       }
+
+       private static string GetSheetStyleFolder()
+       {
+           string path = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\sheetstyle";
+           if (!Directory.Exists(path))
+           {
+               Directory.CreateDirectory(path);
+           }
+           return path;
+       }
+
+       private static bool IsSheetStyleFile(string file, string prefix, int sheetType, int PageId)
+       {
+           // Only the bare file name is searched, so folder names in the path never cause a match.
+           string name = file.Substring(file.LastIndexOf('\\') + 1);
+           return name.IndexOf(prefix + sheetType.ToString() + "_" + PageId.ToString() + "_") >= 0;
+       }
+       /// <summary>
        /// 保存特定的单据样式
        /// </summary>
        /// <param name="CurrentSheetType">当前单据规格</param>
@@ -179,6 +226,7 @@
        }
         /// <summary>
         /// 重置打印格式为缺省格式
+        /// Only the XML store is reset here; sheetstyle folder files are reset by ResetSheetStyleData.
         /// </summary>
         /// <param name="CurrentSheetType"></param>
        public static XElement ResetSheetStyleFile(单据规格 CurrentSheetType)
